Several of the utility tests behave well only while everything passes. A blocking borrow or dequeue that never returns hangs the whole run, because it is called on the test's own thread with nothing limiting it. When a step throws or an assertion fails, the log handler can keep running, the temporary log folder stays on disk, and registry handles or keys may be left behind. A broken utility should show up as one failed test within a bounded time, with threads, files and keys cleaned up. Every existing check must stay.

These tests exist to catch utilities that block, wait or leave things behind, so the way they fail matters as much as the way they pass. Reading them with a broken utility in mind, I find two related weaknesses. Some calls that can block forever run directly on the test thread, and some cleanup sits on the straight path, where a thrown exception or a failed assertion jumps over it. Both turn one defect into trouble for the rest of the run or for the machine.

The priority queue test shows the first weakness most clearly. After enqueuing "a" with 1 and "b" with 2, it calls `queue.Dequeue()` twice with no limit. Suppose a defect loses the count, so that the first call returns "b" and the second believes the queue is empty. At present the second call probably waits for an enqueue that never comes, since the thread that supplies "c" is started only afterwards. No further assertion is reached, and the run simply stops there.

The object pool test has the same shape. The pool is built with one object, and `object lent = pool.Borrow();` runs on the test thread. If the pool fails to hand out its first object, that line never returns. The following borrow passes 50 ms, but that limit is the pool's own behaviour, which is exactly what the line is checking. A pool that ignores the time span hangs the test instead of failing it, so a limit enforced by the code under test is no protection here.

What I want is a limit that does not depend on the utility. I add a small helper, `RunBounded`, that runs a call on a background thread and joins it for at most 10000 ms. If the join fails, the assertion fails with a message saying so. Because the thread is a background one, a call that is stuck for good does not keep the process alive either. The comment just after the pool's borrows already gives that same reason for a waiter thread, so the idea fits the way these tests think.

The alternative the code itself suggests is to give each borrow and dequeue a time argument, since both classes have a timed form. I reject that for two reasons. It would stop exercising the plain `Borrow()` and `Dequeue()` calls at these points, which weakens the tests, and it would still trust the timed form to honour its limit. A timeout on the test attribute is another option, but for synchronous tests it probably depends on the runner's version and settings, so I prefer something explicit.

Moving a call to another thread raises the question of exceptions. An exception that escapes a plain thread would take down the process rather than fail the test, which would be worse than today. The helper therefore catches whatever the call throws, and after a successful join rethrows it on the test thread through `ExceptionDispatchInfo`, which keeps the original stack trace. That also lets me put the assertions inside the delegate: `Assert.Equal("b", queue.Dequeue())` still fails with its own message, expected and actual values included.

With the helper in place the lost-count example ends differently. The first bounded call returns "b" and passes. The second blocks on its background thread, the join gives up after 10000 ms, and the test fails saying that the call did not come back in time. In the healthy case both calls return at once and the values compared are still "b" and then "a". The only extra cost is a short-lived thread per call, which does not matter in a test.

The limit has to be longer than any wait a test legitimately asks for. The longest one passed to a bounded call is the 5000 in `queue.Dequeue(true, 5000)`. With 10000 outside it, a queue that honours its own limit but never sees "c" gets to report that in its own way after about five seconds, and the assertion decides. Only a queue that ignores the 5000 reaches the outer limit. A shorter outer limit would mix up those two failures.

The thread that enqueues "c" is a smaller case of the same problem. It is created as a foreground thread and nothing keeps a reference to it, so an `Enqueue` that blocks would hold the process open after the test has finished. I make it a background thread and join it for up to 2000 ms once "c" has been received. By then only the tail of the enqueue can remain, so the join should be immediate, and a stuck enqueue becomes a visible failure instead of a lingering thread.

The log handler test puts `handler.Stop()` after the two `Log` calls and the polling loop. If the second `Log` throws, the handler is started and never stopped. I put those steps into a `try` and stop the handler in `finally`, before the written entries are compared, so the order on the passing path does not change. `Stop` may itself wait for the handler's thread, so it goes through the helper too. If `Log` throws and `Stop` also hangs, the time limit hides the first exception; I accept that, since either one fails the test.

The text logger test leaves files behind. Its last line, `Directory.Delete(dir, true)`, runs only if everything above it succeeded. Suppose the logger creates the folders but writes its file under another name. Then `File.Exists` gives false, the assertion throws, and the temporary folder with its random name stays for good. With the outer `finally`, the same failure is still reported but the folder goes. If the constructor throws before creating anything, there is no folder at all, so I check `Directory.Exists` first; otherwise the cleanup would throw and mask the real error.

The logger also has to be closed before its folder can be deleted, because Windows normally refuses to delete an open file. If `log.Log("kept")` throws today, `Dispose` is skipped as well. An inner `try` and `finally` closes the logger before the outer cleanup runs. A `using` statement would be shorter, but these lines only show that a `Dispose` method exists, not that the class implements `IDisposable`, so the explicit form makes no assumption. The file check stays after the dispose, as it is now.

In the registry test, the key opened to read `Port` is never closed. Windows keeps a deleted key until its last handle is closed, so the tree can linger after `DeleteSubKeyTree(root)` until the finalizer runs. A `using` block releases the handle before cleanup; this is safe because `RegistryKey` is disposable in every framework that has the two-argument delete used here. I also assert that the key is not null, so a missing entry reads as a failed check rather than a null reference. The value compared is still 21.

The registry cleanup has an ordering gap too: if deleting `root` throws, the top-level key with the list's name is never removed. Nesting the second delete in its own `finally` makes it independent of the first. As for pinning this down, the tests are their own evidence on the passing path, where every present comparison remains. The failing paths are worth checking once by hand, by temporarily dequeuing a third time from the emptied queue and by making the file check fail, then confirming a bounded failure and an empty temporary location.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using homegrown.cache;
@@ -56,6 +57,32 @@
             public RegistryEntries UtilityTestsDropped { get; set; }
         }
 
+        /// <summary>
+        /// Runs a call that may block on a background thread and fails the test if it has not
+        /// come back after ten seconds, which is longer than any wait the tests ask for. What the
+        /// call throws, failed assertions included, is thrown again on the test thread.
+        /// </summary>
+        private static void RunBounded(Action call)
+        {
+            Exception error = null;
+            Thread runner = new Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
+            runner.Start();
+
+            Assert.True(runner.Join(10000), "The call did not come back within the time limit.");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         [Fact]
         public void FileUtilKeepsSiblingPathsApartAndSizesInOneBase()
         {
@@ -85,13 +112,20 @@
             handler.Start();
             // The pause lets the handler get running before the first entry arrives.
             Thread.Sleep(100);
-            handler.Log(new LogEntry(null, "one"));
-            handler.Log(new LogEntry(null, "two"));
-            // Waits at most 100 × 20 ms, two seconds, for both entries, then stops the handler
-            // before comparing order.
-            for (int i = 0; i < 100 && handler.Written.Count < 2; i++)
-                Thread.Sleep(20);
-            handler.Stop();
+            try
+            {
+                handler.Log(new LogEntry(null, "one"));
+                handler.Log(new LogEntry(null, "two"));
+                // Waits at most 100 × 20 ms, two seconds, for both entries, then stops the handler
+                // before comparing order.
+                for (int i = 0; i < 100 && handler.Written.Count < 2; i++)
+                    Thread.Sleep(20);
+            }
+            finally
+            {
+                // Stopping may wait for the handler's thread, so it is bounded too.
+                RunBounded(() => handler.Stop());
+            }
 
             Assert.Equal(new[] { "one", "two" }, handler.Written.ToArray());
         }
@@ -101,8 +135,10 @@
         {
             // A pool of exactly one object, so while it is lent the 50 ms timed borrow gets null.
             ObjectPool pool = new ObjectPool(1, 1, () => new object());
-            object lent = pool.Borrow();
-            Assert.Null(pool.Borrow(TimeSpan.FromMilliseconds(50)));
+            object lent = null;
+            RunBounded(() => lent = pool.Borrow());
+            // The 50 ms are the pool's own limit, so the call is bounded from outside as well.
+            RunBounded(() => Assert.Null(pool.Borrow(TimeSpan.FromMilliseconds(50))));
 
             object got = null;
             // Background, so a waiter that never wakes cannot keep the test process alive.
@@ -154,14 +190,28 @@
         public void TextLoggerCreatesTheFoldersOfItsFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // Both folders on the path do not exist yet; Dispose closes the file before it is
-            // checked and deleted.
-            homegrown.text.Logger log = new homegrown.text.Logger(dir + @"\log\app.log");
-            log.Log("kept");
-            log.Dispose();
-
-            Assert.True(File.Exists(Path.Combine(dir, "log", "app.log")));
-            Directory.Delete(dir, true);
+            try
+            {
+                // Both folders on the path do not exist yet; Dispose closes the file before it is
+                // checked and deleted.
+                homegrown.text.Logger log = new homegrown.text.Logger(dir + @"\log\app.log");
+                try
+                {
+                    log.Log("kept");
+                }
+                finally
+                {
+                    log.Dispose();
+                }
+
+                Assert.True(File.Exists(Path.Combine(dir, "log", "app.log")));
+            }
+            finally
+            {
+                // The folder is missing if the logger failed before creating it.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -191,14 +241,17 @@
             queue.Enqueue(1, "a");
             queue.Enqueue(2, "b");
             // The higher number comes out first: "b" with 2 before "a" with 1.
-            Assert.Equal("b", queue.Dequeue());
-            Assert.Equal("a", queue.Dequeue());
-
-            new Thread(() => { Thread.Sleep(200); queue.Enqueue(1, "c"); }).Start();
+            RunBounded(() => Assert.Equal("b", queue.Dequeue()));
+            RunBounded(() => Assert.Equal("a", queue.Dequeue()));
+
+            // Background, so an enqueue that never comes back cannot keep the test process alive.
+            Thread producer = new Thread(() => { Thread.Sleep(200); queue.Enqueue(1, "c"); }) { IsBackground = true };
+            producer.Start();
 
             // The queue is empty here, so the call has to block until "c" arrives 200 ms later;
-            // 5000 bounds the wait.
-            Assert.Equal("c", queue.Dequeue(true, 5000));
+            // 5000 bounds the wait, and RunBounded ends it should the queue ignore that limit.
+            RunBounded(() => Assert.Equal("c", queue.Dequeue(true, 5000)));
+            Assert.True(producer.Join(2000));
         }
 
         [Fact]
@@ -220,15 +273,26 @@
                 Assert.Equal("Sample", loaded.Name);
                 Assert.Equal(0.5, loaded.Ratio);
                 Assert.Equal(saved.Saved, loaded.Saved);
-                Assert.Equal(21, (int)parent.OpenSubKey(@"Sample\UtilityTestsEntries\first").GetValue("Port"));
+                // Closed before the cleanup, as a deleted key lingers while a handle is open.
+                using (RegistryKey entry = parent.OpenSubKey(@"Sample\UtilityTestsEntries\first"))
+                {
+                    Assert.NotNull(entry);
+                    Assert.Equal(21, (int)entry.GetValue("Port"));
+                }
             }
             finally
             {
                 parent.Close();
-                Registry.CurrentUser.DeleteSubKeyTree(root);
-                // Also removes a top-level key with the list's name if one was written; false
-                // keeps a missing key from throwing.
-                Registry.CurrentUser.DeleteSubKeyTree("UtilityTestsEntries", false);
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(root);
+                }
+                finally
+                {
+                    // Also removes a top-level key with the list's name if one was written; false
+                    // keeps a missing key from throwing.
+                    Registry.CurrentUser.DeleteSubKeyTree("UtilityTestsEntries", false);
+                }
             }
         }
 
